Once a running game has moved to the middle update servers, it stays on them until it restarts. A tester or a fallback flow that tries the middle servers cannot return to the regular ones for the next update config. Callers should be able to go back to the regular app and source servers at any time, and to ask which set is in use.

SwitchToMiddleServer overwrites two static fields, AppServerList and SourceServerList, with AppMiddleServerList. The regular arrays are held only by those two fields, so after the assignments nothing refers to them any more and no later call can bring them back. The switch is therefore one-way for the life of the process. Nothing public tells a caller which set is active either, so any code that cares has to keep its own flag and hope it stays in step.

The cheapest cure is to keep a second reference to each starting array. I add AppNormalServerList and SourceNormalServerList, initialised from the two live fields, and a SwitchToNormalServer that assigns them back. The alternative is a boolean consulted wherever a list is read, but that means touching every config builder, and it leaves two ways of choosing servers side by side. Copying the addresses into new literals is worse, since the two copies could drift apart. Swapping references matches what the existing switch already does.

The one delicate point is initialisation order. C# runs static field initialisers in textual order, so the saved references have to sit below both live lists; above them they would capture null. I place them right after SourceServerList and say so in a comment, because a later tidy-up could easily move them. They are also set before any method here can assign the live fields, since the initialisers run before the first access to a static field. A switch can therefore never be captured as the normal state.

For the query I compare AppServerList with AppMiddleServerList by reference, so there is no separate flag to maintain. Both switches always set the app and source lists together, so checking one of them is enough. I notice that the source list also receives AppMiddleServerList; whether it should have a list of its own still has to be checked, and I leave that assignment alone because it is a separate question. Calling either switch twice is harmless: the second call assigns the same reference again.

Take a session that calls SwitchToMiddleServer and then wants the regular servers. Today AppServerList still starts with the entries on ports 10001 and 10003, and no call changes that. With the new method, SwitchToNormalServer puts back the very arrays the class began with, so SourceServerList ends on its port 20025 entry again. IsMiddleServer is false at start, true after the first call and false after the second. A test should pin down that sequence, and should also check that a source config built after the round trip equals one built before it, which would catch both a forgotten source list and a null capture. Calling SwitchToNormalServer first, with no earlier switch, should change nothing. Code that only ever calls SwitchToMiddleServer gets exactly what it gets now.

@@ -103,6 +103,14 @@
         "tcp://203.0.113.10:20025"
     };
 
+    /// <summary>
+    /// The lists the class starts with, kept so SwitchToNormalServer can restore them. Static
+    /// initializers run in textual order, so these must stay below AppServerList and
+    /// SourceServerList.
+    /// </summary>
+    private static readonly string[] AppNormalServerList = AppServerList;
+    private static readonly string[] SourceNormalServerList = SourceServerList;
+
     private static readonly string[] AppMiddleServerList = new string[]
     {
         "tcp://middle.updates.example:10001",
@@ -155,6 +163,29 @@
     {
         AppServerList = AppMiddleServerList;
         SourceServerList = AppMiddleServerList;
+    }
+
+    /// <summary>
+    /// Undoes SwitchToMiddleServer, so later configs use the lists the class started with. It
+    /// changes nothing when those lists are already in use, and configs built before this call
+    /// keep their own lists.
+    /// </summary>
+    public static void SwitchToNormalServer()
+    {
+        AppServerList = AppNormalServerList;
+        SourceServerList = SourceNormalServerList;
+    }
+
+    /// <summary>
+    /// True while new configs get the middle servers. Both switches set the app and source lists
+    /// together, so checking the app list is enough.
+    /// </summary>
+    public static bool IsMiddleServer
+    {
+        get
+        {
+            return AppServerList == AppMiddleServerList;
+        }
     }
 
     /// <summary>
